The options menu's card scroller keeps the card spacing from the first frame it is drawn. If the window rect later changes size, for example on a rotation or a window resize, dragging and the drawn cards fall out of step. The scroller's spacing should always match the cards as drawn.

DrawMenu computes the card spacing `iw` as 1.2 times the window rect width on every draw. The cards are positioned with that fresh value, each at `(i - this.scroller.ScrollN) * iw`. The scroller itself is created only on the first draw, with `Separation = iw`, and the existing comment says outright that it is not updated afterwards. As a result, the cards follow the current size while the scroller keeps the old one.

The scroller probably uses `Separation` to turn drag distance into changes of `ScrollN`, so the two can disagree. Suppose `mrect` is 500 wide on the first draw. Then `iw` and `Separation` are both 600. If the rect grows to 800 wide, the cards are drawn 960 apart, but the scroller still treats 600 pixels as one card. Dragging a card by its own spacing would then move `ScrollN` by about 1.6 instead of 1, and a swipe lands between cards. The same mismatch occurs in reverse when the rect shrinks. After the fix, the second case gives `Separation` 960, the same as the drawn spacing.

Rebuilding the scroller on each draw, or whenever the width changes, would also refresh the spacing. However, it would throw away `ScrollN`, `TargetScrollN` and any drag in progress, so the view would jump back to the first card on a resize. The object initializer already shows that `Separation` is settable, so the least disruptive fix is to keep the existing instance and assign the current `iw` on every draw after the first. Assigning unconditionally is cheap and avoids a float comparison that gains nothing.

`ScrollN` is measured in cards rather than pixels, so the card being shown stays the same across a resize. The auto-scroll in Update only reads and sets card indices, so it needs no change. The comment above the creation line is now wrong and has to say that the spacing is kept in sync. A test should draw once at one rect width and again at another, then check that `Separation` equals 1.2 times the new width while `ScrollN` is unchanged.

@@ -122,9 +122,12 @@
         // neighbours.
         float iw = mrect.width * 1.2f;
 
-        // Created on the first draw because its separation comes from the window rect; it is not
-        // updated if that rect later changes size.
+        // Created on the first draw; its separation comes from the window rect, so it is brought
+        // back in line with the card spacing on every later draw in case that rect changes size,
+        // for example after a rotation or window resize. Keeping the same instance preserves the
+        // current scroll position and any drag in progress.
         if (this.scroller == null) this.scroller = new UIScrollable { Separation = iw };
+        else this.scroller.Separation = iw;
 
         // When NotifyEvent returns true, the timer goes back to the full wait time, so auto-scroll
         // pauses after interaction.
